A passenger area handles missing scene objects badly. When nothing is tagged PlayerCar, setup aborts with a bare null reference exception, and the same exception returns on every physics step. When the area has no waiting passenger, boarding fails halfway: the car has already taken the passenger on and the area counts itself as used. Reverting an area without a spawner throws too. Each case should give a readable error naming the area and what is missing, without flooding the console over the car. Boarding should happen completely or not at all, and an area should recover once the missing object appears.

The area depends on three things it does not create itself: the car found by tag, the Passenger transform and myPassengerSpawner. The present code assumes each is there at the moment of use. When one is absent, the result is a NullReferenceException that says neither which area is affected nor which object is missing, and in one case it also leaves the game in a half-changed state.

The car comes first. Start calls GameObject.FindGameObjectWithTag("PlayerCar") and reads transform from the result directly. With no such object the call returns null, the read throws, and the havePassenger check that follows is never reached, so the area is never set up. FixedUpdate has its own lookup for when playerCar is null, which shows that a late or replaced car is meant to be tolerated, but it has the same unguarded read and throws again on every step until a car exists.

I want both places to share one lookup that returns whether it found the car. Start can ignore the answer and carry on with its setup, because nothing in the havePassenger check needs the car's transform. FixedUpdate should return when the answer is false. That skips the remainder of the step, just as the exception does today, so no new behaviour leaks in while the car is absent; the area simply waits.

Reporting needs some care, since FixedUpdate would otherwise swap an exception per step for an error per step. A flag lets the first failed lookup log and keeps later ones quiet. A successful lookup clears it, so a car that is found, destroyed and then not found again gets a fresh report. Take an area that starts with no car and sees one tagged object appear before its fourth active step: today that is one exception in Start and three in FixedUpdate, whereas with the shared lookup it is a single error from Start, three silent returns, and normal work from the fourth step.

Boarding is the more harmful case. PickUpPassenger hands the destination length, cost and name to Car_Passenger_Ctrl, sets and activates the profile picture, and only then deactivates Passenger.gameObject. The comment there admits that Passenger must be set beforehand. If it is null, the car has already been told to carry someone when the exception comes. The caller in FixedUpdate has also set myPassengerPickedUp to true before the call, so the area will not try again, and whatever follows the call is skipped.

Suppose difY is 0.5, the horizontal distance is within pickupMaximumDistance, and Passenger is null. Under the present lines 0.5 is below .72f, the condition holds, myPassengerPickedUp becomes true, the car receives its passenger and the method throws on its last statement. With a readiness test as the final operand of that condition, the block is not entered: one error is logged, the flag stays false and Car_Passenger_Ctrl is not touched. If Passenger is assigned later, a new attempt can succeed. With Passenger and the spawner both present, the condition gives the same answer as now.

A null check around the final SetActive call alone would be shorter, but it would let the car drive off with a passenger who never existed at this area and would hide the fault. Refusing before the first side effect is the only choice that keeps the car and the area consistent. Since PickUpPassenger is public, it should make the same test at its start, so a direct call is refused cleanly as well. I keep it returning void, because its signature may matter to callers or scene bindings. The readiness test goes last in the condition, so a car that stops too far away never triggers a misleading message.

The spawner is needed in two of these places. PickUpPassenger reads its values, and RevertPassenger ends by calling into it. A small check that takes the attempted action as text can serve both, so the message says whether boarding or reverting was refused. In RevertPassenger the area's own state is reset before that call, so skipping only the call leaves the area reset and lets the caller continue, which matters if a restart goes through several areas in turn, as it probably does.

A null Passenger is not purely theoretical: the spawner fills in the area's passenger details, and an area can exist for a time with Passenger still null. I expect at most one boarding error per stop, because the attempt probably sits behind a once-per-stop guard, though that is worth checking.

Tests should pin down that a close stop with a null Passenger leaves Car_Passenger_Ctrl without a passenger and that a later stop boards normally once one is assigned. Others should cover Start completing without a car, a single error over several steps, pickup working after the car appears, and RevertPassenger returning normally when myPassengerSpawner is null.

@@ -60,6 +60,9 @@
 
     private bool permitToDropEverywhere;
 
+    // Keeps a missing car from being reported again on every physics step.
+    private bool missingCarReported;
+
     void Awake()
     {
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
@@ -68,7 +71,8 @@
     // Use this for initialization
     void Start()
     {
-        playerCar = GameObject.FindGameObjectWithTag("PlayerCar").transform;
+        // A missing car is reported but does not stop the setup; FixedUpdate looks for it again.
+        FindPlayerCar();
 
         if (Car_Passenger_Ctrl.havePassenger)
         {
@@ -109,7 +113,10 @@
                 areaMode = AreaMode.PickUp;
             }
 
-            myPassengerSpawner.RevertPassenger();
+            if (HasSpawner("revert its passenger"))
+            {
+                myPassengerSpawner.RevertPassenger();
+            }
         }
     }
 
@@ -129,12 +136,58 @@
         }
     }
 
+    // Returns false while no car exists. Only the first failure in a row is logged, and finding a
+    // car allows a later loss to be reported again.
+    private bool FindPlayerCar()
+    {
+        GameObject car = GameObject.FindGameObjectWithTag("PlayerCar");
+        if (car == null)
+        {
+            if (!missingCarReported)
+            {
+                missingCarReported = true;
+                Debug.LogError("Passenger area '" + name + "' found no object tagged PlayerCar; it stays idle until one appears.");
+            }
+            return false;
+        }
+
+        missingCarReported = false;
+        playerCar = car.transform;
+        return true;
+    }
+
+    private bool HasSpawner(string action)
+    {
+        if (myPassengerSpawner == null)
+        {
+            Debug.LogError("Passenger area '" + name + "' cannot " + action + ": myPassengerSpawner is not assigned.");
+            return false;
+        }
+        return true;
+    }
+
+    // Everything boarding needs is tested up front, so the car never takes on a passenger that
+    // this area cannot hand over.
+    private bool PassengerReadyToBoard()
+    {
+        if (Passenger == null)
+        {
+            Debug.LogError("Passenger area '" + name + "' cannot board its passenger: Passenger is not set.");
+            return false;
+        }
+        return HasSpawner("board its passenger");
+    }
+
     public void PickUpPassenger()
     {
+        if (!PassengerReadyToBoard())
+        {
+            return;
+        }
+
         Car_Passenger_Ctrl.instance.PickUpPassenger(myPassengerSpawner.destinationLenght, myPassengerSpawner.travelCost, myPassengerName);
         Car_Passenger_Ctrl.instance.SetPassengerProfilePic(myPassengerSpawner.passengerProfilePic);
         Car_Passenger_Ctrl.instance.PassengerProfilePicActivation(true);
-        // Passenger must be set before this runs, since it is deactivated without a null check.
         Passenger.gameObject.SetActive(false);
     }
 
@@ -148,9 +201,9 @@
     {
         if (!GameController.GameIsOver && areaMode != AreaMode.Expired && GameController.GameStarted)
         {
-            if (playerCar == null)
-            {
-                playerCar = GameObject.FindGameObjectWithTag("PlayerCar").transform;
+            if (playerCar == null && !FindPlayerCar())
+            {
+                return;
             }
 
             if (transform.position.x + dropDistance + 3 <= playerCar.position.x)
@@ -244,7 +297,9 @@
                     {
                         // Boarding happens as soon as the stop is close enough; the area stays in
                         // PickUp mode and myPassengerPickedUp stops it firing again.
-                        if (difY < .72f && !myPassengerPickedUp && distanceToPlayerCar <= pickupMaximumDistance)
+                        // Readiness is tested last, so only a stop that would board reports a
+                        // missing passenger or spawner.
+                        if (difY < .72f && !myPassengerPickedUp && distanceToPlayerCar <= pickupMaximumDistance && PassengerReadyToBoard())
                         {
                             myPassengerPickedUp = true;
                             PickUpPassenger();
